The per-user data paths do not agree with each other. The log and hidden-messages paths follow APPDATA on every read, but the registry backup folder and file are fixed once when the class is first touched. A later change to APPDATA therefore splits files across two folders. If APPDATA is unset or blank, the data folder lands at the root of the current drive. A trailing separator in APPDATA doubles the backslash. The data and backup locations should resolve the same way every time, always under a real per-user folder. Callers should also have one way to make sure those folders exist before writing.

Today AppDataDir concatenates the raw APPDATA value with "\\BrateNix\\BriteNia8" on every call, and its own comment admits the weak spot. When the variable is missing, the null concatenates as empty and the result is the rooted path "\BrateNix\BriteNia8". That path points at the top of whatever drive the process happens to run on. DebugFile and HidenMessagesFile build on AppDataDir inside getters, so they inherit that behaviour but at least follow APPDATA as it changes.

RegBackupFolderName and RegBackupFileName work differently. They are static readonly fields initialised from AppDataDir, so they capture the value from the moment of type initialisation and never move again. The header comment says exactly this.

The result is a split personality. The logs follow the environment, while the backups stay frozen at whatever the environment said first. That is the inconsistency I want to remove.

I want one resolution rule for the root, used by every derived path. I am adding a private DataRoot property. It reads APPDATA and uses it only when it holds a non-blank value. Otherwise it asks Environment.GetFolderPath for SpecialFolder.ApplicationData, which reads the shell's folder rather than the environment. If that also comes back empty, which can happen for a process with no loaded profile, it uses Path.GetTempPath as a last resort. Path.GetTempPath always returns something. That means AppDataDir can no longer produce a drive-rooted path from an empty root. The fallback needs System.IO, so that import comes in too.

DataRoot also strips trailing backslashes and forward slashes. Without that, an APPDATA of "D:\Data\" gives "D:\Data\\BrateNix\BriteNia8" today. A root of "C:\" trims to "C:", which still joins into the sensible "C:\BrateNix\BriteNia8".

I keep string concatenation instead of switching to Path.Combine. On the desktop framework, Path.Combine throws on invalid path characters. I do not want a quirky environment value to start raising exceptions from a property that never threw before. I also keep the literal "\\BrateNix\\BriteNia8" rather than building it from CompanyName and ProductName. Tying the storage location to display-name constants would silently move users' data the day someone renames the product.

For the backups, the change is to turn both fields into getters built from AppDataDir, the same shape as DebugFile. Reading code such as Constants.RegBackupFolderName keeps compiling unchanged. Only code that passes the field by ref would break, and a readonly field could not have been passed that way anyway. Other assemblies in the solution probably need a rebuild, because a field and a property differ at the binary level. That still has to be checked for anything shipped separately.

Two comments become false and need rewriting. The field-order note on RegBackupFileName warned that moving it above RegBackupFolderName would yield "\registry_backup". With getters, text order no longer matters, so that note goes. The header also needs a rewrite, because it says the backup paths keep whatever AppDataDir gave at first use.

The last piece is a small public EnsureDataFolders method. It calls Directory.CreateDirectory on RegBackupFolderName, which creates the data folder as a side effect, and returns AppDataDir. CreateDirectory is a no-op for folders that already exist, so calling it repeatedly is harmless. Callers currently probably create the folders themselves before writing backups or the log. Those call sites still have to be checked, but they need not change, since nothing existing is removed.

Here is an example with APPDATA unset and the shell reporting "C:\Users\me\AppData\Roaming". Currently AppDataDir is "\BrateNix\BriteNia8" and DebugFile is "\BrateNix\BriteNia8\logs.txt". After the change they become "C:\Users\me\AppData\Roaming\BrateNix\BriteNia8" and the same folder plus "\logs.txt". A second example starts with APPDATA at "C:\A" and is later set to "C:\B" within the process. Currently RegBackupFileName stays "C:\A\BrateNix\BriteNia8\Backups\registry_backup" while DebugFile moves to "C:\B\...". After the change, both report paths under "C:\B".

The behaviour callers rely on stays put. With APPDATA set to "C:\Users\me\AppData", AppDataDir is still "C:\Users\me\AppData\BrateNix\BriteNia8". ProgramFullName and ProgramVersionInt are untouched. The visible differences are the trailing-separator normalisation, the unset or blank case, and the backup paths now following later APPDATA changes. Tests should pin down several cases: a blank APPDATA no longer yields a path starting with a backslash, a trailing separator is collapsed, and RegBackupFileName reflects an APPDATA change made after first use. A test should also check that EnsureDataFolders leaves both folders on disk and returns AppDataDir.

@@ -1,12 +1,13 @@
 /*
  * Holds the program's fixed settings: names, version and file extensions, interface colors, and
  * paths under the user's application data folder. The const strings are compiled into any code
- * that uses them. The path properties re-read the environment on every call. The readonly fields
- * are computed once, when the class is first used, so the backup paths keep whatever AppDataDir
- * gave at that moment.
+ * that uses them. Every path property, the registry backup paths included, re-reads the
+ * environment on each call through AppDataDir, so all data files resolve under the same folder.
+ * The readonly fields are computed once, when the class is first used.
  */
 using System.Drawing;
 using System;
+using System.IO;
 
 namespace BriteNia.Base
 {
@@ -41,9 +42,30 @@
 		{
 			get
 			{
-				// This is read on every call. If APPDATA is unset, the null concatenates as empty,
-				// giving the rooted path "\BrateNix\BriteNia8".
-				return Environment.GetEnvironmentVariable("APPDATA") + "\\BrateNix\\BriteNia8";
+				// This is read on every call, so the result follows later changes to APPDATA.
+				// DataRoot never returns an empty string, so the result is not rooted at the drive.
+				return DataRoot + "\\BrateNix\\BriteNia8";
+			}
+		}
+		/// <summary>
+		/// The per-user folder that AppDataDir lives under. APPDATA is used when it holds a
+		/// non-blank value; otherwise the shell's application data folder, and as a last resort
+		/// the temp folder. Trailing separators are dropped so joined paths hold no doubled "\".
+		/// </summary>
+		private static string DataRoot
+		{
+			get
+			{
+				string root = Environment.GetEnvironmentVariable("APPDATA");
+				if (string.IsNullOrWhiteSpace(root))
+				{
+					root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+				}
+				if (string.IsNullOrWhiteSpace(root))
+				{
+					root = Path.GetTempPath();
+				}
+				return root.TrimEnd('\\', '/');
 			}
 		}
 		public static string DebugFile
@@ -62,6 +84,15 @@
 				return AppDataDir + "\\propshq.hdm";
 			}
 		}	
+		/// <summary>
+		/// Creates the data folder and the registry backup folder if they are missing, and returns
+		/// the data folder. Folders that already exist are left as they are.
+		/// </summary>
+		public static string EnsureDataFolders()
+		{
+			Directory.CreateDirectory(RegBackupFolderName);
+			return AppDataDir;
+		}
 
 		public static readonly DateTime releaseDate = new DateTime(2013, 12, 3, 17, 42, 4);
 		public static readonly bool IsFree = false;
@@ -87,12 +118,24 @@
 		/// "21.1" both give 211.
 		/// </summary>
 		public static readonly int ProgramVersionInt = int.Parse(Version.Replace(".", ""));
-		public static readonly string RegBackupFolderName = AppDataDir + "\\Backups";
 		/// <summary>
-		/// Field initializers run in text order, so RegBackupFolderName is already set here; moving
-		/// this line above it would produce "\registry_backup".
+		/// Rebuilt from AppDataDir on every read, like DebugFile, so backups land under the same
+		/// data folder as the other files even if APPDATA changes after startup.
 		/// </summary>
-		public static readonly string RegBackupFileName = RegBackupFolderName + "\\registry_backup";
+		public static string RegBackupFolderName
+		{
+			get
+			{
+				return AppDataDir + "\\Backups";
+			}
+		}
+		public static string RegBackupFileName
+		{
+			get
+			{
+				return RegBackupFolderName + "\\registry_backup";
+			}
+		}
 		public static readonly Guid TimeBombGuid = new Guid("{F1BD535A-D507-4FA9-82AD-635E6885050C}");
     }
 }
